A sales order type carries its standard delivery time only as a number of days, so every screen that needs the expected delivery date must work it out alone. Let the type give that date for an order date, optionally never on a weekend, so all callers agree.

The order type reads sopo_entrega_padrao into Entrega_Padrao_Dias and stops there. The number is of little use until it is added to an order date, and nothing next to the property says whether it means calendar or working days, or what happens to the time of day. Each caller has to settle those points itself, and two callers can easily settle them differently.

I want the calculation on the type, since it owns the number. clsOrcamento already creates and loads one of these objects, so an instance method taking the order date suits it without another database call. A static helper taking the days would just push the lookup back to the caller. I count calendar days, because that is the plain reading of the stored value, and I state it on the property. Avoiding weekends is a choice the caller passes explicitly: it only moves a Saturday or Sunday result to Monday and does not turn the count into working days. Holidays stay out, as nothing here supplies a calendar.

The property is a publicly settable double, even though loading converts it with Convert.ToInt32. A caller could assign 1.5, and adding that directly would give a result at noon. I take the date part of the order and round the days up, so the result is always at midnight and a part day is never promised early. With the default of 0 the method returns the order date itself, which may still move to Monday if weekends are avoided.

For an order on Wednesday 1 May 2024 at 15:30 with 10 days, the object today offers only the 10. With the new method it gives Saturday 11 May at 00:00, or Monday 13 May when weekends are avoided. A test should pin both results, a Sunday landing, a weekday landing that stays put, and 1.5 days counting as 2. Loading and the existing properties keep their behaviour.

@@ -22,6 +22,7 @@
         public double Cor { get; set; } = 0;
         /// <summary>
         /// Filled through Convert.ToInt32, so the value arrives as a whole number of days.
+        /// These are calendar days; Calcular_Data_Entrega turns them into a date.
         /// </summary>
         public double Entrega_Padrao_Dias { get; set; } = 0;
         public bool Posicao_Default { get; set; } = false;
@@ -89,6 +90,23 @@
         }
 
         /// <summary>
+        /// Adds the standard delivery days to the order date, without the time of day. A part day counts
+        /// as a whole one. When weekends are avoided, a Saturday or Sunday moves to the next Monday.
+        /// </summary>
+        public DateTime Calcular_Data_Entrega(DateTime dtPedido, bool bEvitar_Fim_Semana)
+        {
+            DateTime dtEntrega = dtPedido.Date.AddDays(Math.Ceiling(this.Entrega_Padrao_Dias));
+
+            if (bEvitar_Fim_Semana) {
+                while (dtEntrega.DayOfWeek == DayOfWeek.Saturday || dtEntrega.DayOfWeek == DayOfWeek.Sunday) {
+                    dtEntrega = dtEntrega.AddDays(1);
+                }
+            }
+
+            return dtEntrega;
+        }
+
+        /// <summary>
         /// The caller owns the returned data set and is responsible for disposing it.
         /// </summary>
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao)
